The enemy health display works out what the player is aiming at twice, once for ground players and once for ships, with the same camera ray and the same weapon-range rule written out in both lookups. Showing a target's icon and health is likewise spelled out separately for each kind. Anyone adjusting the aiming range or the way the bar is filled has to find and match both copies, and a missed one would make the two kinds of target behave differently. Each rule should live in one place, with everything the player sees unchanged.

GetLifeTargetedEnemyRayCast and GetLifeTargetedShip open with the same statements. Each builds a Ray from the position and forward direction of fpsCamera, starts shootDist at Mathf.Infinity, replaces it with weaponController.equippedGun.shootDistance when a gun is equipped, and calls Physics.Raycast. The only real difference up to that point is the mask, maskGroundPlayer in one and maskShip in the other. What follows the hit is different, and that is the part each method should actually be about.

The display half has the same shape. UpdatePlayerTargeted and UpdateShipTargeted both set curIcon.color to white, set a sprite, then set enemyBar.maxValue and enemyBar.value. Only three values vary: the icon, the maximum and the current figure. Nothing is broken today, but the range rule and the bar-filling rule each exist twice, and nothing forces the copies to agree. The comment explaining the infinite range sits on the ground copy only, which already shows how such pairs drift.

So I want one method that answers which collider the camera is aimed at on a given set of layers, and one that puts a target on the display. I call them GetAimedCollider and ShowTarget. The two lookups then say only how a collider leads to its owner, and the two update methods say only where the numbers come from. The names of the four existing methods stay as they are.

I consider having the aiming helper return a bool with an out RaycastHit, mirroring Physics.Raycast. Neither lookup uses anything from the hit except its collider, though, so that would leave a hit variable in both callers for no gain. Returning the collider, or null for a miss, is smaller. It also absorbs the ship lookup's separate check for a null hit.collider, since a miss and a missing collider both arrive as null and both give no ship, exactly as now.

A generic method that goes straight from mask to component is tempting, but the two lookups are not the same after the hit. The ground one insists on a GroundPlayerHitbox on the collider itself and only then searches upward for GroundPlayerSystem. The ship one searches upward for SP_ShipSystem directly. Folding them together would either loosen the hitbox requirement or need a flag, so I keep that difference in the two methods, along with the comment that explains the hitbox rule.

I write the null tests as plain comparisons rather than with the null-conditional operator. These are Unity objects, whose equality operator also treats destroyed objects as null, and the null-conditional operator bypasses that. The present lines use explicit comparisons for the hitbox and the gun, so staying with them keeps both the style and the semantics.

Inside ShowTarget the order matters. A Slider clamps its value to its current maximum, so maxValue has to be assigned before value, as both present methods do. If the bar were still at a maximum of 100 and a ship reading of 320 were assigned first, it would be cut to 100 and stay there after the maximum rose. Having the order in one method means it only needs to be right once.

The other ordering to protect is in the caller, where the ship is written after the ground player. I keep the two independent if statements rather than turning them into a choice of one target. When both are hit, the display is therefore still written twice and the ship's values are the ones left. Picking a single winner would look tidier, but it would skip the intermediate slider write, which anything listening to the slider could notice.

The ref modifiers on the two update methods go as well. Neither method assigns its parameter, so ref only suggests to a reader that the target might be swapped. The call sites pass ground and ship plainly instead. Both methods are private, so no other class calls them directly. The on-foot tests wire this component by field name, for example enemyBar and fpsCamera, so I leave every field name alone.

Take a ground player with a MaxHp of 100 and a CurHp of 40. The present UpdatePlayerTargeted turns the icon white, sets OnGroundIcon, sets the maximum to 100 and then the value to 40. Under the new lines it calls ShowTarget with OnGroundIcon, 100 and 40, which makes the same four assignments in the same order. If a ship is hit in the same frame with durabilityMax at 500 and curDurability at 320, the second call leaves ShipIcon, 500 and 320, as it does now.

For range, take a gun with a shootDistance of 50 and a ship 80 units ahead. At present the ship ray is cast with 50, misses, and the method returns null. With the shared helper the same 50 goes to Physics.Raycast, the helper returns null and so does the lookup. With no gun equipped, both forms cast with Mathf.Infinity and reach the ship at 80, provided nothing else on maskShip stands nearer.

There is one small shift in timing. The health figures are now read before the icon is touched, because they are arguments to ShowTarget, whereas today the icon is set first. This shows only if one of those reads throws, for instance when shipSettings is unassigned: the exception is the same, but the icon is no longer changed beforehand. In a correctly wired scene there is no difference. The maximum and current figures may be int or float in their own classes; either converts to the float parameters, just as it does to the slider's float properties.

Tests worth having would pin the outcome rather than the helpers. A ground player within range should give its icon and figures, a ship likewise, and both at once should leave the ship's. A collider on maskGroundPlayer without a GroundPlayerHitbox should yield no ground target. A target beyond shootDistance should be ignored with a gun held and found without one, checked for both kinds, since agreement between the two is the point of sharing the rule.

@@ -55,30 +55,65 @@
             return;
         }
         if (ground != null)
-            UpdatePlayerTargeted(ref ground);
+            UpdatePlayerTargeted(ground);
         if (ship != null)
-            UpdateShipTargeted(ref ship);
+            UpdateShipTargeted(ship);
     }
 
-    void UpdatePlayerTargeted(ref GroundPlayerSystem p)
+    void UpdatePlayerTargeted(GroundPlayerSystem p)
     {
-        curIcon.color   = Color.white;
-        curIcon.sprite = OnGroundIcon;
-        enemyBar.maxValue = p.MaxHp;
-        enemyBar.value    = p.CurHp;
+        ShowTarget(OnGroundIcon, p.MaxHp, p.CurHp);
     }
 
-    void UpdateShipTargeted(ref SP_ShipSystem s)
+    void UpdateShipTargeted(SP_ShipSystem s)
     {
-        curIcon.color   = Color.white;
-        curIcon.sprite = ShipIcon;
         // A ship's maximum comes from the shared settings asset rather than from the ship itself,
         // so every ship is shown on the same scale.
-        enemyBar.maxValue = shipSettings.durabilityMax;
-        enemyBar.value    = s.curDurability;
+        ShowTarget(ShipIcon, shipSettings.durabilityMax, s.curDurability);
+    }
+
+    void ShowTarget(Sprite icon, float maxLife, float curLife)
+    {
+        curIcon.color  = Color.white;
+        curIcon.sprite = icon;
+        // The slider clamps its value to its maximum, so the maximum has to be set first.
+        enemyBar.maxValue = maxLife;
+        enemyBar.value    = curLife;
     }
 
     GroundPlayerSystem GetLifeTargetedEnemyRayCast()
+    {
+        Collider target = GetAimedCollider(maskGroundPlayer);
+
+        if (target == null)
+        {
+            return null;
+        }
+        // Only colliders that carry a hitbox component count, and anything else on the
+        // ground-player mask returns null. The owning system is then looked up from the hitbox
+        // upward.
+        GroundPlayerHitbox hitbox = target.GetComponent<GroundPlayerHitbox>();
+        if (hitbox == null)
+        {
+            return null;
+        }
+        return hitbox.GetComponentInParent<GroundPlayerSystem>();
+    }
+    
+    SP_ShipSystem GetLifeTargetedShip()
+    {
+        Collider target = GetAimedCollider(maskShip);
+
+        if (target == null)
+        {
+            return null;
+        }
+        return target.GetComponentInParent<SP_ShipSystem>();
+    }
+
+    // Returns the nearest collider on the given layers along the camera's forward axis, or null
+    // when nothing is hit within range.
+    Collider GetAimedCollider(LayerMask mask)
     {
         Ray ray = new Ray(fpsCamera.transform.position, fpsCamera.transform.forward);
         RaycastHit hit;
@@ -90,39 +125,9 @@
             shootDist = weaponController.equippedGun.shootDistance;
         }
 
-        if (Physics.Raycast(ray, out hit, shootDist, maskGroundPlayer))
+        if (Physics.Raycast(ray, out hit, shootDist, mask))
         {
-            // Only colliders that carry a hitbox component count, and anything else on the
-            // ground-player mask returns null. The owning system is then looked up from the hitbox
-            // upward.
-            GroundPlayerHitbox hitbox = hit.collider.GetComponent<GroundPlayerHitbox>();
-            if (hitbox == null)
-            {
-                return null;
-            }            
-            return hitbox.GetComponentInParent<GroundPlayerSystem>();
-        }
-        return null;
-    }
-    
-    SP_ShipSystem GetLifeTargetedShip()
-    {
-        Ray ray = new Ray(fpsCamera.transform.position, fpsCamera.transform.forward);
-        RaycastHit hit;
-        float shootDist = Mathf.Infinity;
-
-        if (weaponController.equippedGun != null)
-        {
-            shootDist = weaponController.equippedGun.shootDistance;
-        }
-
-        if (Physics.Raycast(ray, out hit, shootDist, maskShip))
-        {
-            if (hit.collider == null)
-            {
-                return null;
-            }            
-            return hit.collider.GetComponentInParent<SP_ShipSystem>();
+            return hit.collider;
         }
         return null;
     }
